The bar storage can only clear the selection across all bars at once. Let callers clear it for a single bar, chosen by its position, so that deselecting one bar does not lose what is selected in the others. Clearing everything must keep working as it does.

Selection lives in the IsActive flag of each sub-value, and the only way to clear it here is ResetSelection(), which walks every bar in m_values and sets the flag to false on every sub-value. The graph calls it on its DataBuffer and elsewhere collects the result through GetSelectedSubBars. A caller who wants to deselect one bar has to loop over that bar's sub-values itself, or wipe everything and mark the remaining ones again.

I add an overload that takes the bar's index and holds the sub-value loop, and the parameterless method calls it for each index from 0 up to Count. That way the clearing rule exists once. Taking a GraphBarValue instead would also work, but then a bar belonging to a different graph could be passed in and cleared through the wrong storage. An index always refers to this storage's own bars, and bars are already read by index.

Take two bars, where bar 0 has two active sub-values and bar 1 has one. Today the only call, ResetSelection(), leaves none of the three active, and it still does afterwards. With the overload, ResetSelection(0) clears the two in bar 0 and leaves the one in bar 1 active. For an index with no bar, such as -1 or 2 here, this[index] gives null, so the overload does nothing instead of throwing. That matches how the storage already answers a bad index, and the summary says so.

The full reset moves from foreach to a counted loop, visiting the same bars in the same order. On an empty storage it runs zero times. The header description of ResetSelection also needs to mention the single-bar form. A test should pin down that clearing one bar leaves its neighbour's flags alone, that -1 and Count change nothing, and that the full reset still clears every bar.

@@ -3,7 +3,8 @@
  * sub-values. Each AddBarValue overload creates a GraphBarValue bound to the parent BarGraph, adds
  * sub-values with normal and active drawing properties, and then appends the bar. Most overloads
  * take these properties from the parent by sub-bar position. Selection is held in each
- * GraphBarSubValue's IsActive flag: ResetSelection clears these flags and GetSelectedSubBars
+ * GraphBarSubValue's IsActive flag: ResetSelection clears these flags in every bar, or in the one
+ * bar given by its index, and GetSelectedSubBars
  * collects the ones that are set. The ICollection members pass through to the inner list.
  */
 using System;
@@ -176,7 +177,21 @@
         /// </summary>
         public void ResetSelection()
         {
-            foreach (GraphBarValue item in this.m_values)
+            for (int index = 0; index < m_values.Count; index++)
+            {
+                ResetSelection(index);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsActive to false on every sub-value of one bar and leaves the other bars alone.
+        /// this[index] is null for an out-of-range index such as -1 or Count, so such an index
+        /// changes nothing.
+        /// </summary>
+        public void ResetSelection(int index)
+        {
+            GraphBarValue item = this[index];
+            if (item != null)
             {
                 for (int i = 0; i < item.GetSubValuesCount(); i++)
                 {
